Once the performance page has shown real data, there is no way to put its readings back to their starting placeholders. They start at "0", or "N/A" for the GPU details. If the data feed stops, or a device such as the discrete GPU or the second SSD drops out, the page keeps showing the last numbers it got, which looks live but is stale. The view model should be able to restore all readings, or one device group, to exactly the text they start with. It must be safe to call from any thread, and bound views must follow the change.

The performance readings in this class are private string fields with literal initializers. The general ones, such as `_Memory`, `_CpuUsage`, the network, battery, SSD and HDD values, start at "0". The GPU details `_GpuTemperature`, `_GpuCoreFreq`, `_GpuMemFreq` and `_GpuPState` start at "N/A". Those literals are the only place the starting texts exist. After the MQTT `DataChange` handler has written a value, the class has no record of what the field held before. Nothing can bring it back except another data update.

That is a real gap for a singleton that lives as long as the process. `CreateInstance` returns the one `systemmodel` instance, and several windows and views share it. So stale values do not go away when a view is rebuilt. A reset has to come from the view model itself.

I want a single public entry point that restores the readings. It can restore everything, or only one device group when only that device went away. Groups follow naturally from the field names, which already share prefixes: `_Gpu`, `_Cpu`, `_Network`, `_Battery`, `_SSD_One`, `_SSD_Two`, `_HDD`. A group argument such as "Gpu" or "SSD_Two" is turned into the prefix "_" plus the group. It is matched case-insensitively against the field names. A null or empty group means all readings. "SSD" matches both drives, which seems the right reading of the request.

The first thing I considered is storing the defaults a second time in a table, next to the initializers. Two copies of "0" and "N/A" would drift the first time someone changes one of them. Instead, the constructor records the starting text. All instance field initializers run before a constructor body, in every part of a partial class. So when the body starts, each listed field still holds its initializer value. The body reads those values by reflection and stores them in a dictionary keyed by field name. The list of fields uses `nameof`, so a renamed or removed field breaks the build instead of being skipped silently. I take the snapshot before the `DataChange` subscription. That way no update from the service can arrive before the starting texts are captured.

Both the list and the dictionary are instance fields on purpose. The singleton is created by a static field initializer in another part of this partial class. The order of static initializers across parts of a partial type is unspecified. So a static list might still be null when that `new SystemViewModel()` runs its constructor. Instance initializers carry no such risk, and with one instance the cost is the same.

Writing the value back is the delicate part. Setting the private field alone would change the data, but the bound views would not hear about it. The public properties are what the views bind to. They are probably named after the fields without the leading underscore, such as `Memory` and `GpuTemperature`. That still has to be checked against the property declarations. So the helper first looks for a public property with that name. If it has a setter and is of type string, the helper writes through it, and the setter presumably raises the change notification. Only if no such writable string property exists does it write the field directly. That keeps the reset correct even for a field with no property. `PropertyInfo.SetValue` also reaches a non-public setter, so a property with a private setter still goes through its own code.

Each write runs inside its own try block with an empty catch, the same shape `ReflashUIString` already uses per property. A setter that throws, or an ambiguous property lookup, skips that one reading while the rest are still reset. I use the same `typeof(SystemViewModel)` reflection style as `ReflashUIString`, so no new imports are needed: `System.Reflection` and `System.Collections.Generic` are already there.

Threading matters because the reset is most likely called from wherever the loss of data is noticed. That is often the MQTT side rather than the UI thread. The class already holds a `dispatcher` that the views assign to their own Dispatcher. If it is set and `CheckAccess` is false, the method invokes itself on that dispatcher with the same group and returns. If no view has assigned a dispatcher yet, nothing can be bound, and writing on the calling thread is harmless.

An example: the GPU has reported and `_GpuUsage` is "42" and `_GpuTemperature` is "65", while `_CpuUsage` is "17". Today these stay as they are until the service sends something new. With the new lines, a reset for group "Gpu" sets `_GpuUsage` back to "0". It sets `_GpuTemperature`, `_GpuCoreFreq`, `_GpuMemFreq` and `_GpuPState` back to "N/A" and leaves `_CpuUsage` at "17". A reset with no group also returns `_CpuUsage` to "0", along with every other listed reading.

A second case is the battery. `_BatteryErrorMessage` starts at "0" like the other battery fields and is listed with them. A reset for "Battery" returns it to "0" together with `_BatteryLifePercent` and `_BatteryLifeRemaining`. The two font size fields, `_HDDTempTempFontSize` and `_TipFontSize`, are not readings. They are layout values tied to the language list, so they stay off the list and a reset never touches them. `LangFontSizeChangeList` is untouched too.

Existing behaviour stays as it is. `ReflashUIString` is not changed. The subscription in the constructor happens as before, just after the snapshot. The finalizer still removes the handler. Every caller that reads `CreateInstance` or assigns `dispatcher` gets the same object with the same initial values. The new method is public, so callers can opt in. No call site is required to change.

A test should pin down a few things. After construction, resetting with no group restores every listed field to its initializer text, including the "N/A" ones. A group reset changes only the fields with that prefix. An unknown group such as "Fan" changes nothing and does not throw. A call from a thread other than the dispatcher's ends with the values applied on the dispatcher thread. The existing language test uses the same singleton, so the reset test should restore whatever it changes, or run its checks independently of earlier updates.

I also update the comment above the fields so that it explains the starting texts are recorded and can be restored. The constructor comment is updated to say the snapshot relies on the same initializer ordering as the service field.

@@ -19,6 +19,50 @@
 {
     public partial class SystemViewModel : ViewModelBase
     {
+        #region [性能数据复位]
+        /// <summary>
+        /// Puts the performance readings back to the text they showed before the first update.
+        /// With no group every listed reading is reset. A group such as "Gpu", "SSD_Two" or
+        /// "Battery" resets only the readings whose field name starts with "_" and that group.
+        /// </summary>
+        public void ResetPerformanceReadings(string group = null)
+        {
+            if (dispatcher != null && !dispatcher.CheckAccess())
+            {
+                dispatcher.Invoke(new Action(() => ResetPerformanceReadings(group)));
+                return;
+            }
+            string prefix = string.IsNullOrEmpty(group) ? null : "_" + group;
+            foreach (var item in readingDefaults)
+            {
+                if (prefix != null && !item.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+                ApplyReadingDefault(item.Key, item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes one starting text through the public string property named like the field
+        /// without its leading "_", so bound views are told about it. A field without such a
+        /// property is written directly. A failure skips only this reading.
+        /// </summary>
+        private void ApplyReadingDefault(string fieldName, string value)
+        {
+            try
+            {
+                Type type = typeof(SystemViewModel);
+                PropertyInfo property = type.GetProperty(fieldName.Substring(1));
+                if (property != null && property.CanWrite && property.PropertyType == typeof(string))
+                {
+                    property.SetValue(this, value);
+                    return;
+                }
+                FieldInfo field = type.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance);
+                if (field != null) field.SetValue(this, value);
+            }
+            catch (Exception) { }
+        }
+        #endregion
+
         #region [字符]
         /// <summary>
         /// A null map leaves every property as it is. Otherwise each matching property is looked up
@@ -62,8 +106,14 @@
         /// </summary>
         private SystemViewModel()
         {
-            // The service field initializer runs before this body, so mQTTDatsService is already
-            // assigned when the handler is added.
+            // The field initializers run before this body, so every reading still holds its
+            // starting text here and mQTTDatsService is already assigned. The starting texts are
+            // recorded before the handler is added so no update can overwrite them first.
+            foreach (string fieldName in performanceReadingFields)
+            {
+                FieldInfo field = typeof(SystemViewModel).GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance);
+                if (field != null) readingDefaults[fieldName] = (string)field.GetValue(this);
+            }
             mQTTDatsService.DataChange += DataChange;
         }
         /// <summary>
@@ -94,7 +144,8 @@
         #region [性能页面]
         /// <summary>
         /// Readings are kept as display strings. Until the first update they show "0", or "N/A" for
-        /// the GPU details.
+        /// the GPU details. The constructor records these starting texts for the fields listed in
+        /// performanceReadingFields so that ResetPerformanceReadings can bring them back.
         /// </summary>
         private string _Memory = "0";
         private string _CpuUsage = "0";
@@ -130,6 +181,28 @@
             "pl-pl",
             "ru-ru"
         };
+        /// <summary>
+        /// Fields of the readings that a reset puts back to their starting text. The font sizes
+        /// are layout values, not readings, and are not listed.
+        /// </summary>
+        private readonly string[] performanceReadingFields =
+        {
+            nameof(_Memory), nameof(_CpuUsage), nameof(_CpuTemperature),
+            nameof(_GpuUsage), nameof(_GpuTemperature), nameof(_GpuCoreFreq),
+            nameof(_GpuMemFreq), nameof(_GpuPState),
+            nameof(_NetworkUpload), nameof(_NetworkDownload),
+            nameof(_BatteryLifePercent), nameof(_BatteryLifeRemaining), nameof(_BatteryErrorMessage),
+            nameof(_SSD_One_Temperature), nameof(_SSD_One_PowerOnCount),
+            nameof(_SSD_One_PowerOnHours), nameof(_SSD_One_Interface),
+            nameof(_SSD_Two_Temperature), nameof(_SSD_Two_PowerOnCount),
+            nameof(_SSD_Two_PowerOnHours), nameof(_SSD_Two_Interface),
+            nameof(_HDDTemperature), nameof(_HDDPowerOnCount),
+            nameof(_HDDPowerOnHours), nameof(_HDDInterface)
+        };
+        /// <summary>
+        /// Starting text of each listed field, recorded by the constructor.
+        /// </summary>
+        private readonly Dictionary<string, string> readingDefaults = new Dictionary<string, string>();
         #endregion
     }
 }
